The tracking-code apply record and the spare-fee record keep weight, length, width and height as text. Every page or service that needs these as numbers has to parse the strings itself and decide what to do with blanks, junk, commas or negative values. The results can then differ from one caller to the next. I want one shared, predictable way to read a weight, and the volume from the three sizes, as numbers from both records. Anything missing or unreadable should come back as no value rather than an exception or a silent zero. The stored strings and the existing properties must stay exactly as they are.

Today DT_TrackCodeApplyNew and DT_SpareFee each carry Weight, Long, Width and Height as plain string auto-properties, and DT_TrackCodeApplyNew also has Weight2. Neither class offers any way to turn these into numbers. The cause is simple: the classes are pure carriers. Every consumer that compares a measured weight with a charge, or works out a volume, has to parse each field itself. Some callers will use decimal.Parse and throw on an empty string, others will use the server's current culture, and the answers will drift.

I want a single parsing rule and a few read-only conveniences on the two records. The rule belongs next to the other static text helper in PagesNew, after IsNatural_Number, as a public static method that takes a string and returns decimal?. It calls decimal.TryParse with CultureInfo.InvariantCulture and only AllowLeadingWhite, AllowTrailingWhite and AllowDecimalPoint. That choice settles the awkward inputs without extra checks. Null, empty and non-numeric text all fail TryParse and give null. A sign is not allowed, so "-2" gives null, which is right for a physical size. Thousands separators are not allowed either, so "0,35" gives null instead of being read as 35 the way NumberStyles.Number would read it. The invariant culture keeps the result independent of how the web server is configured. Using it needs System.Globalization, so I import that namespace at the top.

On DT_TrackCodeApplyNew I add GetWeightValue and GetWeight2Value, and on DT_SpareFee GetWeightValue. All of them pass the matching string to the helper. Both classes also get GetVolume, which multiplies the three parsed sizes. Lifted decimal? multiplication does the missing-value handling: if any one of Long, Width or Height is null or unreadable, the product is null rather than a misleading number. I deliberately leave units out of it, because these records hold no unit field. The volume is in whatever unit the sizes were entered in.

I use methods rather than extra properties on purpose. These classes travel through a web service, since the order service builds DT_TrackCodeApplyNew instances, and they are probably serialized by XmlSerializer and filled by name-based binding. A new public property would appear in the serialized shape. A get-only property could also trip a mapper that tries to set every public property. Methods are invisible to both, so the wire format and the stored data stay unchanged, and the string properties keep their names and types. The code that passes model values into database parameters reads properties only, so it is unaffected.

I also considered parsing in each class with its own private routine. That would duplicate the same TryParse call in two places and invite them to diverge, which is the very problem I am fixing. A shared static on PagesNew is already the pattern the file uses for text tests, and both carrier classes can reach it without any new type.

Some examples. Today, a caller holding Weight " 0.35 " has to trim and parse it by hand. Under the new lines GetWeightValue returns 0.35, because surrounding spaces are allowed. A Weight of "abc" or null returns null instead of throwing. With Long "10", Width "20" and Height "5", GetVolume returns 1000. If Height is "" instead, GetVolume returns null, because the blank parses to null and the lifted product follows it.

Edge cases worth noting: "5." and ".5" both parse, because AllowDecimalPoint accepts a leading or trailing point. Values carrying a unit suffix such as "1.2kg" give null, which is intended, since guessing units would hide bad data. Exponent notation is rejected as well. Nothing about the existing members changes. Login, Login2 and IsNatural_Number are left exactly as they are.

A test should pin down the helper's table of inputs: null, "", "  ", "0.35", " 0.35 ", "0,35", "-1", "1.2kg" and "12". The expected results are null, null, null, 0.35, 0.35, null, null, null and 12. A second test should cover GetVolume on both classes, once with all three sizes valid and once with one blank, so that the null propagation is fixed behaviour and not an accident.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -90,6 +91,25 @@
         public string Height { get; set; }
         public string OrderCode2 { get; set; }
 
+        /// <summary>
+        /// Weight read as a number through PagesNew.ParseMeasure; null when missing or unreadable.
+        /// </summary>
+        public decimal? GetWeightValue()
+        {
+            return PagesNew.ParseMeasure(Weight);
+        }
+        public decimal? GetWeight2Value()
+        {
+            return PagesNew.ParseMeasure(Weight2);
+        }
+        /// <summary>
+        /// Long * Width * Height in the entered unit; null when any of the three is missing or unreadable.
+        /// </summary>
+        public decimal? GetVolume()
+        {
+            return PagesNew.ParseMeasure(Long) * PagesNew.ParseMeasure(Width) * PagesNew.ParseMeasure(Height);
+        }
+
     }
     /// <summary>
     /// Fee1 to Fee4 and Fee11 to Fee44 are eight independent decimal? values, and nothing in the
@@ -115,6 +135,21 @@
         public decimal? Fee44 { get; set; }
         public DateTime? InDate { get; set; }
         public int? InUserId { get; set; }
+
+        /// <summary>
+        /// Weight read as a number through PagesNew.ParseMeasure; null when missing or unreadable.
+        /// </summary>
+        public decimal? GetWeightValue()
+        {
+            return PagesNew.ParseMeasure(Weight);
+        }
+        /// <summary>
+        /// Long * Width * Height in the entered unit; null when any of the three is missing or unreadable.
+        /// </summary>
+        public decimal? GetVolume()
+        {
+            return PagesNew.ParseMeasure(Long) * PagesNew.ParseMeasure(Width) * PagesNew.ParseMeasure(Height);
+        }
     }
     /// <summary>
     /// Weights and dimensions are decimal?, but their units sit in separate strings
@@ -590,5 +625,18 @@
             var re= new System.Text.RegularExpressions.Regex(".*?[\u4e00-\u9fff]+.*");
             return re.IsMatch(str);
         }
+        /// <summary>
+        /// Reads a weight or size stored as text. Surrounding spaces are ignored and "." is the only
+        /// decimal mark, whatever the server culture. Null, empty, signed, comma-separated or
+        /// otherwise non-numeric text gives null instead of throwing. For example " 0.35 " gives
+        /// 0.35, while "0,35", "-1" and "1.2kg" give null.
+        /// </summary>
+        public static decimal? ParseMeasure(string str)
+        {
+            decimal value;
+            if (decimal.TryParse(str, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
